Setting up the HMI services always brings in the window transformation, so a caller who wants only project, connection, configuration and text data cannot leave windows out. Let callers choose to omit that one step. Existing callers must keep getting the full set.

Today `Register` takes only a container, and the configuration helper it calls unconditionally registers `ParallelWindowProcessor` under the name "WindowsTransformer". `IEnumerable<ITransformationModel>` is mapped to an array that Unity fills from the named registrations, so whoever resolves the enumerable always receives the window step with the rest. A caller who doesn't want windows has to filter the resolved models by concrete type, after the singleton has already been created.

I want the choice made at registration time, because a model that is never registered is never built. A second `Register` taking a `bool includeWindows` does this, and the one-argument form forwards `true`. I prefer a separate overload to an optional parameter because already compiled callers, and any code passing the method as a delegate, keep working. A general list of names to skip would be more flexible, but it would invite callers to drop the project or connection models, which other steps probably rely on. The window registration moves out of the helper into `Register`, directly after the helper call, where the flag is at hand. The array mapping doesn't mind being registered first, since Unity collects the named models when the enumerable is resolved. The window model also still follows the other five.

With `Register(container)`, resolving the enumerable on a fresh container gives six models both before and after. With `Register(container, false)`, which has no equivalent now, it gives five, and asking for "WindowsTransformer" by name should fail to resolve. A null container still throws `ArgumentNullException` for "container" through either form, since the one-argument form passes it on to the same check.

The flag only withholds a registration; it removes nothing that is already in the container. The `IMessageFormatter` mapping to `HmiWindowConverter` stays in both cases, because other services may need it. The comments that speak of six models in the helper need correcting. Tests should pin the six and five counts, and that "WindowsTransformer" is the one missing.

@@ -2,9 +2,9 @@
  * Registers the HMI transformation services in a Unity container. Register rejects a null
  * container, maps four service types to concrete classes, then runs three private helpers in
  * order, each casting its object argument back to IUnityContainer. The configuration helper adds
- * six named ITransformationModel singletons. It then maps IEnumerable<ITransformationModel> to an
+ * five named ITransformationModel singletons. It then maps IEnumerable<ITransformationModel> to an
  * array, and Unity fills that array from the named registrations of the type, so the enumerable
- * gathers all six models.
+ * gathers those five and the window model, which Register adds unless told to leave it out.
  */
 using ConfigTransform;
 using DrawConversion;
@@ -41,11 +41,19 @@
             ((IUnityContainer)o).RegisterType<ITransformationModel, GlobalConfigTransformer>("GlobalConfiguration", new ContainerControlledLifetimeManager(), new InjectionMember[0]);
             ((IUnityContainer)o).RegisterType<ITransformationModel, HmiLanguageConfigConverter>("LanguageConfiguration", new ContainerControlledLifetimeManager(), new InjectionMember[0]);
             ((IUnityContainer)o).RegisterType<ITransformationModel, TextLibConfigSaver>("TextLibrary", new ContainerControlledLifetimeManager(), new InjectionMember[0]);
-            ((IUnityContainer)o).RegisterType<ITransformationModel, ParallelWindowProcessor>("WindowsTransformer", new ContainerControlledLifetimeManager(), new InjectionMember[0]);
             ((IUnityContainer)o).RegisterType<IEnumerable<ITransformationModel>, ITransformationModel[]>(new ContainerControlledLifetimeManager(), new InjectionMember[0]);
         }
 
         public static void Register([NotNull] IUnityContainer container)
+        {
+            Register(container, true);
+        }
+
+        /// <summary>
+        /// When includeWindows is false, the window transformation is not registered, so the
+        /// resolved ITransformationModel sequence does not contain it.
+        /// </summary>
+        public static void Register([NotNull] IUnityContainer container, bool includeWindows)
         {
             if (container == null)
             {
@@ -60,8 +68,12 @@
             // creates a new HmiWindowConverter.
             container.RegisterType<IMessageFormatter, HmiWindowConverter>(new InjectionMember[0]);
             // This call runs after the unnamed registrations above; the array mapping inside it
-            // depends only on the named models it registers itself.
+            // is filled on resolve, so it also takes in the window model registered below.
             RegisterConfigurationTypes(container);
+            if (includeWindows)
+            {
+                container.RegisterType<ITransformationModel, ParallelWindowProcessor>("WindowsTransformer", new ContainerControlledLifetimeManager(), new InjectionMember[0]);
+            }
             RegisterPlaceholder(container);
             RegisterNamedTypes(container);
         }
